A rounded brush can only hold a fixed corner radius, and the radius it reports takes no account of the area being painted. A bar whose ends should be true half circles needs its radius worked out again whenever its height changes, and a radius larger than the element can hold is reported as it stands. Let a brush be marked as fully rounded, and let painting code get a radius that fits a given size. The mark must survive copying and count in comparison. Brushes without it, and the existing radius value, must behave as they do now.

The brush keeps two facts about its corners: m_cornerRadius, which starts at 0, and m_cornerStyle, which starts at All. Both are absolute. Neither says anything about the shape the brush ends up filling, and GetCornerRoundRadius is a plain property with no way to receive that information. Whoever paints gets the configured figure, or 0 when no corners are selected, and has to cope with the rest.

That is awkward in two ways. The first is intent: a pill shape is not a number, it is a rule that the radius is half the shorter side. With only a fixed radius available, a control that wants round ends has to recompute it on every resize and write it back to the brush. The second is overflow. A radius of 20 on an area 200 wide and 16 high asks for two arcs of 20 on a side of 16, which cannot both fit, yet the reported radius is still 20.

I want the brush to carry the rule and to answer the question when a size is known. So I add a flag, m_fullyRounded, off by default, with an internal FullyRounded property, and a method GetCornerRoundRadiusFor that takes a Size. Both needs have the same limit, half the shorter side, so one method can serve them: a fully rounded brush returns the limit itself, and any other brush returns its own radius held down to that limit.

The tempting shortcut is a magic radius, say a negative number or a very large one meaning "as round as possible". I decide against it. The radius is stored as a short and goes out through RoundedCornerRadius as an ordinary length, so a sentinel would leak to code that treats it as pixels. It would also destroy the radius that was configured before. A separate flag leaves m_cornerRadius intact, and the old radius applies again when the flag is turned off.

Changing GetCornerRoundRadius itself is the other option, and I leave it alone too. UIProgressBar reads it from its background brush without supplying a size, so there is nothing sensible it could return for a fully rounded brush. Its result stays what it is today, and its summary now says that it knows neither the painted size nor the flag and points to the sized method. The consequence is worth being plain about: setting the flag alone changes no drawing. A painter has to ask with its size before it sees the rounded ends, and moving the controls over is separate work.

Concrete values help here. Take radius 20, style All and an area of 200 by 16. Today the only answer is 20, whatever the area. The sized method computes a limit of 8 and returns 8. With radius 5 on the same area it returns 5, because 5 is under the limit. With the default radius of 0 and the flag set, GetCornerRoundRadius still gives 0, while the sized method gives 8, and 15 if the height grows to 30, with nobody touching the brush in between.

The edges are few. Style None has to win over the flag, since no corner is selected, so the method returns 0 first in that case. An empty or negative size, or one whose shorter side is a single pixel, produces a limit of 0 or less and also returns 0. Odd heights round down through integer division: 17 gives 8, which leaves one straight pixel between the arcs instead of an overlap. I apply half the shorter side even when only some corners are selected; a lone corner could geometrically take more, but a single rule is predictable and never overflows.

Equals and Copy both need the new field. UIProgressBar compares its fill with a default fill through Equals and restores it through Copy, so leaving the flag out would make a fully rounded fill look like the default, and a reset would leave the flag on. With the field in both, two brushes that differ only in the flag are unequal, and copying from an unmarked brush clears the mark. Brushes that never set it compare exactly as before, because false equals false.

The property follows its neighbour's pattern: internal, not browsable, and hidden from designer serialization. A control that wants to offer the option in the designer would expose its own property and forward to the brush, as the progress bar does for radius and styles. I do not add a public constructor for it, because that would promise outside code an effect that no painter delivers until it asks with a size.

Two comments would otherwise become wrong or incomplete. The opening comment speaks of two fields handled by Equals and Copy, and there are now three. The summary on the parameterless constructor says corners stay square until a radius is set, which is no longer the only way to round them, so it has to mention full rounding as well.

Tests should pin the sized method for radius 20 and radius 5 at 200 by 16, giving 8 and 5, the fully rounded brush at heights 16, 17 and 30, giving 8, 8 and 15, and 0 for style None with the flag set and for Size.Empty. They should also check that GetCornerRoundRadius is the same with the flag on and off, that Equals separates brushes differing only in the flag, that Copy carries it in both directions, and that turning the flag off brings the configured radius back.

@@ -1,6 +1,6 @@
 /*
- * A UIBrush that also stores a corner radius and which corners to round. Equals and Copy handle
- * these two fields first and then defer to the base brush.
+ * A UIBrush that also stores a corner radius, which corners to round and whether to round them
+ * fully. Equals and Copy handle these three fields first and then defer to the base brush.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,13 @@
 	public class UIRoundedBrush : UIBrush {
 		short m_cornerRadius = 0;
 		Renvaren.Drawing.RoundedCornerStyles m_cornerStyle = Renvaren.Drawing.RoundedCornerStyles.All;
+		// When set, the radius follows the painted size and m_cornerRadius is kept but not used by
+		// GetCornerRoundRadiusFor.
+		bool m_fullyRounded = false;
 
 		/// <summary>
-		/// Defaults are radius 0 with all corners selected, so corners stay square until a radius
-		/// is set.
+		/// Defaults are radius 0 with all corners selected and full rounding off, so corners stay
+		/// square until a radius is set or full rounding is turned on.
 		/// </summary>
 		public UIRoundedBrush() { }
 
@@ -47,7 +50,8 @@
 
 		public bool Equals(UIRoundedBrush src) {
 			if (src == null || m_cornerStyle != src.m_cornerStyle ||
-					m_cornerRadius != src.m_cornerRadius)
+					m_cornerRadius != src.m_cornerRadius ||
+					m_fullyRounded != src.m_fullyRounded)
 				return false;
 			
 			if (!base.Equals(src))
@@ -63,6 +67,7 @@
 		public void Copy(UIRoundedBrush src) {
 			m_cornerStyle = src.m_cornerStyle;
 			m_cornerRadius = src.m_cornerRadius;
+			m_fullyRounded = src.m_fullyRounded;
 			base.Copy(src);
 		}
 
@@ -93,7 +98,28 @@
 		}
 
 		/// <summary>
+		/// Rounds the selected corners by half the shorter side of the painted area, so that a bar
+		/// gets half circles at its ends at any height. RoundedCornerRadius is left untouched and
+		/// applies again once this is turned off.
+		///
+		/// Only GetCornerRoundRadiusFor honours this, because the radius depends on the size.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal bool FullyRounded {
+			get { return m_fullyRounded; }
+			set {
+				if (m_fullyRounded != value) {
+					m_fullyRounded = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Radius 5 with style None gives 0, and radius 5 with style All gives 5.
+		///
+		/// This is the configured radius. It knows neither the painted size nor FullyRounded; use
+		/// GetCornerRoundRadiusFor when the size is at hand.
 		/// </summary>
 		internal int GetCornerRoundRadius {
 			get {
@@ -106,5 +132,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the corner radius to use when painting an area of the given size. The result is
+		/// never more than half the shorter side, so neighbouring corners do not overlap.
+		///
+		/// For 200 x 16 with style All, radius 5 gives 5, radius 20 gives 8, and a fully rounded
+		/// brush gives 8 whatever its radius is.
+		/// </summary>
+		internal int GetCornerRoundRadiusFor(Size size) {
+			// No corner is selected, so full rounding has nothing to act on either
+			if (m_cornerStyle == Renvaren.Drawing.RoundedCornerStyles.None)
+				return 0;
+
+			int maxRadius = Math.Min(size.Width, size.Height) / 2;
+			if (maxRadius <= 0)
+				return 0;
+
+			if (m_fullyRounded)
+				return maxRadius;
+
+			return Math.Min(GetCornerRoundRadius, maxRadius);
+		}
 	}
 }
